The batch form of the add library commands hides failures. If a library or placeholder cannot be added, or a placeholder is added without the redirection requested for it, the call still ends as if everything had worked, and a script author only finds out later.

A batch call that is not carried out completely should end with an error that the command output can show. It should name each entry that was not added and each redirection that was not applied. Whatever could be added must stay added, still in one undo step, and fully successful calls must behave as they do today.

The remarks on ExecuteBatch say that exceptions are caught by the command-line parser of the IDE and displayed in the command output. That is the one channel this method has for telling a script author something. Today it is used for unusable arguments and for whatever happens to throw along the way, but not for the most ordinary bad outcome, which is that the arguments are fine and the add itself does not succeed.

The information is there and gets dropped. Both AddManagedLibraries and AddPlaceholderLibraries return ids, and the condition in front of the redirection already treats a null result and an id of -1 as "not added". After that check nobody looks at those values again as failures. A null result is skipped by the "if (currentIds != null)" guards, and a -1 goes into the id list with the good ids. ExecuteBatch then reloads the editor, closes the undo group and returns normally.

The redirection has the same hole in two more places. If the placeholder add returns more than one id, the requested redirection is passed over without a word. If GetLibManObject(true) returns null, the redirection is not set either, and the editor is saved as though it had been. In both cases the placeholder is in the project but resolves differently from what the script asked for, which is harder to notice than a missing library.

Take the old format with the arguments "A" and "C", and assume the listener answers with the ids 7 and -1. Under the present lines both ids go into the list and the call returns without a sign that "C" is missing. Under the new lines "A" is added just the same, and the call then ends with an InvalidOperationException whose message has the line "Library 'C' could not be added." For the new format, assume a placeholder "P" with a redirection and the returned ids 5 and 6. Today the redirection is skipped silently; afterwards it is still skipped, but the message says that placeholder 'P' was added and its redirection was not applied.

I want the failures collected and raised at the end, not thrown at the first one. Throwing inside the loop would be shorter, but it would stop the remaining entries from being attempted, and today they are attempted. A script that adds ten libraries should not lose nine because the first is unavailable. Collecting also lets the author correct every name after one run.

The place of the throw matters. It has to come after the finally block, so that the reload has run and EndCompoundAction has closed the undo group. It also has to come after placeholder resolution, because the items that did get added still need it. If something throws inside the try block, that exception leaves the method first and the collected problems are not raised. I accept that: the original exception is the more specific one, and replacing it would change what callers get today.

For the exception type I use InvalidOperationException. The batch exceptions named in the documentation are about the arguments: too few, too many or invalid. A library that cannot be added is not a malformed argument, and using one of those types would send the author looking for a syntax mistake. A dedicated exception type would be more than one message needs, since the parser only has to display the text. I add the new case to the XML documentation of ExecuteBatch because it is part of its contract.

The collector is a small private nested class, passed through ExecuteChecked into both format routines. The alternative is to derive failures from the merged id list at the end, but by then the link between an id and the requested name is gone, and a null result leaves no trace at all. The check has to sit right after each add call, where names and ids are still together. Both formats can use the same check, so they do not drift apart in what they count as a failure.

Matching ids to names is simple when one name goes in. The old format is different, because it passes every library in a single call. If as many ids come back as names went in, I match them by position, which is probably how the listener fills the array but still has to be checked. If the counts differ and some adds succeeded, I cannot tell which name is missing, so the message gives the number added and lists all the names instead of blaming the wrong one. If nothing succeeded, every name is reported, whatever the length of the result.

An old-format call made only of placeholders must not raise a false alarm. It still calls AddManagedLibraries with empty arrays, and the answer may be null or an empty array. With zero names, zero successful ids are enough, so the check passes before it looks at anything else. Comparing the number of good ids with the number of names gives this without a special case. It also means that more ids than names is not a failure in itself.

The condition for applying a redirection must stay exactly as strict as it is. Today it needs a non-null result with exactly one id that is not -1. In the new shape the check first says whether the placeholder was added, and then the length must be 1; for a single name the two together are the same condition. A placeholder that was not added at all is reported once as not added, without a second line about its redirection. Setting the value and saving move into a helper that returns whether the redirection was set. The save stays in its finally block, so it still runs when setting throws or when there is no object to set it on.

The new-format loop also lets an info of any other subtype pass without adding anything. Probably the parser only produces the two known kinds, but if it ever returns a third, the script asked for something that did not happen, so that belongs in the report as well. I keep the empty default for its ids, and a null element is still ignored as it is now. The comment on the default needs a new wording, because such an info no longer goes unnoticed.

AddManagedLibraryCommand and AddLibraryWithoutPlaceholdersCommand both derive from this class, so both get the new behaviour without being touched, and no public signature changes. What does change is that a script with a failing entry now sees an error where it saw none. I still have to check what the listener returns for a library that is already in the project: if that is -1 or null, repeating a script would now be reported, and the wording may have to allow for it.

Tests should use a fake view listener and pin down the outcome per case. A fully successful call in each format raises nothing. The ids 7 and -1 for two libraries name only the second, a null result names both, and a single good id for two names gives the counted message. A call with only placeholders and a null library result raises nothing when the placeholders succeed. For redirections, a single good id applies and saves, while two ids or a missing library object lead to a report. One more test should confirm that the reload and the end of the compound action have happened by the time the exception arrives.

@@ -81,6 +81,8 @@
         /// <exception cref="BatchTooFewArgumentsException"><paramref name="arguments"/> is empty.</exception>
         /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has too many entries.</exception>
         /// <exception cref="BatchInvalidArgumentException"><paramref name="arguments"/> contains an invalid argument.</exception>
+        /// <exception cref="InvalidOperationException">At least one entry was not added, or was added without the redirection
+        /// requested for it. Everything that could be added stays added. The message names the rest.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -103,6 +105,9 @@
             // outcome here and not an error.
             IEnumerable<AbstractAddInfo> addInfos = AbstractAddInfo.ParseBatchArgumentsList(this.BatchCommand, arguments);
 
+            // Failures are collected here, so that one failing entry does not stop the others.
+            BatchAddReport report = new BatchAddReport();
+
             IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(libManControl.ProjectHandle);
             // All additions made by one batch call are grouped into a single undo step.
             undoManager.BeginCompoundAction(string.Empty);
@@ -111,7 +116,7 @@
                 // Because we cannot add placeholder information via extending batch add command
                 // we try to parse additional arguments.
                 // This is a hack, which requires the current batch format for placeholders
-                ExecuteChecked(arguments, addInfos, libManControl, libManControl.LibManViewListener);
+                ExecuteChecked(arguments, addInfos, libManControl, libManControl.LibManViewListener, report);
             }
             finally
             {
@@ -120,6 +125,10 @@
                 libManControl.Reload();
                 undoManager.EndCompoundAction();
             }
+
+            // This comes last, so that the editor is up to date and the undo group is closed before
+            // the command-line parser displays the failures.
+            report.ThrowIfIncomplete(this.BatchCommand);
         }
 
         /// <summary>
@@ -129,7 +138,8 @@
         /// <param name="addInfo"></param>
         /// <param name="editor"></param>
         /// <param name="viewListener"></param>
-        private static void ExecuteChecked(string[] arguments, IEnumerable<AbstractAddInfo> addInfo, IEditor editor, ILibManViewListener viewListener)
+        /// <param name="report">Receives every entry that could not be carried out completely.</param>
+        private static void ExecuteChecked(string[] arguments, IEnumerable<AbstractAddInfo> addInfo, IEditor editor, ILibManViewListener viewListener, BatchAddReport report)
         {
             IEnumerable<long> ids;
             if (addInfo == null)
@@ -137,12 +147,12 @@
                 // Old command line parameter list in contraire to the new
                 // completely self-explaining CAA parameter listing.
                 // which cannot be encoded in the ElreVia batch format for commands
-                ids = ExecuteBatchOldParameterFormat(arguments, viewListener);
+                ids = ExecuteBatchOldParameterFormat(arguments, viewListener, report);
             }
             else
             {
                 // New CAA parameter listing
-                ids = ExecuteBatchNewParameterFormat(editor, viewListener, addInfo);
+                ids = ExecuteBatchNewParameterFormat(editor, viewListener, addInfo, report);
             }
 
             // Only items that were actually added are resolved. Ids the model cannot find are
@@ -186,50 +196,43 @@
         /// <param name="editor"></param>
         /// <param name="viewListener"></param>
         /// <param name="addInfos"></param>
+        /// <param name="report">Receives every entry that could not be carried out completely.</param>
         /// <returns></returns>
-        private static IEnumerable<long> ExecuteBatchNewParameterFormat(IEditor editor, ILibManViewListener viewListener, IEnumerable<AbstractAddInfo> addInfos)
+        private static IEnumerable<long> ExecuteBatchNewParameterFormat(IEditor editor, ILibManViewListener viewListener, IEnumerable<AbstractAddInfo> addInfos, BatchAddReport report)
         {
             List<long> ids = new List<long>();
             foreach (AbstractAddInfo addInfo in addInfos)
             {
                 // The empty default keeps an info of any other subtype from adding anything or
-                // breaking the loop.
-                IEnumerable<long> currentIds = Array.Empty<long>();
+                // breaking the loop. Such an info is reported below.
+                long[] currentIds = Array.Empty<long>();
                 if (addInfo is AddLibraryInfo)
                 {
                     // Add all managed libraries
                     AddLibraryInfo info = (AddLibraryInfo)addInfo;
                     // The final false flag differs from the old format, which passes true.
                     currentIds = viewListener.AddManagedLibraries(new string[] { info.Library }, new string[] { info.Namespace }, false);
+                    report.CheckAdded("Library", new string[] { info.Library }, currentIds);
                 }
                 else if (addInfo is AddPlaceholderInfo)
                 {
                     // Add placeholders
                     AddPlaceholderInfo info = (AddPlaceholderInfo)addInfo;
                     currentIds = viewListener.AddPlaceholderLibraries(new string[] { info.Placeholder }, new string[] { info.DefaultResolution }, new string[] { info.Namespace });
-                    // A redirection is applied only when exactly one placeholder was added and its
-                    // id is not -1. A failed or multiple add therefore never receives a
-                    // redirection.
-                    if (info.Redirection != null && currentIds != null && currentIds.Count() == 1 && currentIds.First() != -1)
+                    bool added = report.CheckAdded("Placeholder", new string[] { info.Placeholder }, currentIds);
+                    if (added && info.Redirection != null)
                     {
-                        try
+                        // A redirection is applied only when exactly one placeholder was added. A
+                        // failed or multiple add therefore never receives a redirection.
+                        if (currentIds.Length != 1 || !ApplyRedirection(editor, viewListener, info))
                         {
-                            // The true argument is passed here, unlike the false used when
-                            // resolving. The redirection is written on the object this call
-                            // returns.
-                            ILibManObject5 libManObj = viewListener.GetLibManObject(true);
-                            if (libManObj != null)
-                            {
-                                libManObj.PlaceholderRedirection.SetRedirectedPlaceholderResolution(info.Placeholder, info.Redirection);
-                            }
-                        }
-                        finally
-                        {
-                            // Saving runs in a finally block, so the editor is saved even if
-                            // setting the redirection throws.
-                            editor.Save(true);
+                            report.AddProblem(string.Format("Placeholder '{0}' was added, but its redirection was not applied.", info.Placeholder));
                         }
                     }
+                }
+                else if (addInfo != null)
+                {
+                    report.AddProblem(string.Format("An entry of the unsupported kind '{0}' was not added.", addInfo.GetType().Name));
                 }
 
                 if (currentIds != null)
@@ -244,11 +247,40 @@
         }
 
         /// <summary>
+        /// Sets the redirection requested for a placeholder that was just added, and saves the editor.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="viewListener"></param>
+        /// <param name="info"></param>
+        /// <returns>True, if the redirection was set, otherwise false.</returns>
+        private static bool ApplyRedirection(IEditor editor, ILibManViewListener viewListener, AddPlaceholderInfo info)
+        {
+            try
+            {
+                // The true argument is passed here, unlike the false used when resolving. The
+                // redirection is written on the object this call returns.
+                ILibManObject5 libManObj = viewListener.GetLibManObject(true);
+                if (libManObj == null)
+                {
+                    return false;
+                }
+                libManObj.PlaceholderRedirection.SetRedirectedPlaceholderResolution(info.Placeholder, info.Redirection);
+                return true;
+            }
+            finally
+            {
+                // Saving runs in a finally block, so the editor is saved even if setting the
+                // redirection throws.
+                editor.Save(true);
+            }
+        }
+
+        /// <summary>
         /// In the old format each argument that starts with '#' is a placeholder spec, and every
         /// other argument is a library name. For example, "A", "#B" gives one library and one
-        /// placeholder.
-        /// </summary>
-        private static IEnumerable<long> ExecuteBatchOldParameterFormat(string[] arguments, ILibManViewListener viewListener)
+        /// placeholder. Entries that could not be added are passed to the report.
+        /// </summary>
+        private static IEnumerable<long> ExecuteBatchOldParameterFormat(string[] arguments, ILibManViewListener viewListener, BatchAddReport report)
         {
             LList<string> libraryNames = new LList<string>();
             LList<string[]> placeholders = new LList<string[]>();
@@ -274,7 +306,9 @@
             List<long> ids = new List<long>();
             // Every library is added in one call, with an array of null namespaces of matching
             // length.
-            long[] currentIds = viewListener.AddManagedLibraries(libraryNames.ToArray(), new string[libraryNames.Count], true);
+            string[] libraries = libraryNames.ToArray();
+            long[] currentIds = viewListener.AddManagedLibraries(libraries, new string[libraries.Length], true);
+            report.CheckAdded("Library", libraries, currentIds);
             if (currentIds != null)
             {
                 ids.AddRange(currentIds);
@@ -286,6 +320,7 @@
                 // Each placeholder is added separately with a single null namespace. Libraries are
                 // always added before placeholders.
                 currentIds = viewListener.AddPlaceholderLibraries(new string[] { s[0] }, new string[] { s[1] }, new string[1]);
+                report.CheckAdded("Placeholder", new string[] { s[0] }, currentIds);
                 if (currentIds != null)
                 {
                     ids.AddRange(currentIds);
@@ -306,5 +341,72 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects what one batch call was asked to do but could not carry out.
+        /// </summary>
+        private sealed class BatchAddReport
+        {
+            // The id that stands for an item that could not be added.
+            private const long NotAddedId = -1;
+
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Compares the names passed to one add call with the ids it returned and records the
+            /// names that were not added.
+            /// </summary>
+            /// <returns>True, if there is an added item for every name, otherwise false.</returns>
+            public bool CheckAdded(string kind, string[] names, long[] ids)
+            {
+                int addedCount = ids == null ? 0 : ids.Count(id => id != NotAddedId);
+                if (addedCount >= names.Length)
+                {
+                    // This also covers a call without any names.
+                    return true;
+                }
+
+                if (addedCount > 0 && ids.Length != names.Length)
+                {
+                    // The ids cannot be matched to the names by position, so no single name is
+                    // blamed.
+                    this.AddProblem(string.Format("Only {0} of these entries could be added: {1}.", addedCount, string.Join(", ", names)));
+                    return false;
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (addedCount == 0 || ids[i] == NotAddedId)
+                    {
+                        this.AddProblem(string.Format("{0} '{1}' could not be added.", kind, names[i]));
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Records one problem as a complete sentence.
+            /// </summary>
+            public void AddProblem(string problem)
+            {
+                this.problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Throws an exception that lists all recorded problems, if there are any.
+            /// </summary>
+            public void ThrowIfIncomplete(string[] batchCommand)
+            {
+                if (this.problems.Count > 0)
+                {
+                    string header = string.Format("The command '{0}' was not carried out completely:", string.Join(" ", batchCommand));
+                    throw new InvalidOperationException(header + Environment.NewLine + string.Join(Environment.NewLine, this.problems));
+                }
+            }
+        }
+
+        #endregion
     }
 }
